The query text goes wrong around groups in two situations. A group that receives no criteria still writes its link and an empty pair of parentheses, for example "t1 OR ()". A group that directly follows an opening parenthesis or an explicit operator such as NOT still gets its link, which gives "(AND (" or "NOT AND (". None of this is a usable filter.

Groups without entries should leave nothing behind, and a link should appear only where a term or a closing parenthesis comes before it. Explicit operator entries stay where the list puts them, and well-formed lists must give the same text as today.

The method walks the list once and writes as it goes. When it meets a GROUP entry it takes up to two AND/OR entries as the link and the join, then immediately appends the link and the opening parenthesis and pushes the join. At that moment it cannot know whether anything will follow inside the group, nor does it ask what kind of text stands directly before it. Both faults come from that early decision.

The link is guarded by `sb.Length > 0` alone. That covers a group that opens the whole query, but it is too weak a question. A non-empty builder may just as well end in an opening parenthesis or in an operator, and then there is nothing on the left for the link to connect. The `afterTerm` flag already answers the right question, since it is true only after a term or a closing parenthesis, yet the group branch uses it only to reset it.

Take the list GROUP, AND, OR, GROUP, AND, AND, t1, t2, CLOSE_GROUP, t3, CLOSE_GROUP, with the usual operator words as texts and t1 to t3 standing for whole terms. The present lines write "(" for the outer group, then find the builder non-empty and write the inner link, so the result is "(AND (t1 AND t2) OR t3)". What is meant is "((t1 AND t2) OR t3)". The same happens with NOT, GROUP, AND, OR, t1, t2, CLOSE_GROUP, which comes out as "NOT AND (t1 OR t2)" and not "NOT (t1 OR t2)".

The empty group is the second case. For t1, GROUP, OR, AND, CLOSE_GROUP the present lines give "t1 OR ()". Inside a surrounding AND group that holds t1, an empty group linked by OR, and t2, they give "(t1 OR () AND t2)". Contact and mail requests both build such a list from a configuration part, and optional search fields probably lead to groups that stay empty. Making each command processor check this before it adds a GROUP would scatter knowledge of the query syntax that belongs here.

The way I want to solve it is to postpone the opening. A GROUP entry only records its link, its opening text and its join. The first entry that really needs to be written inside the group causes the opening to be written first. If CLOSE_GROUP arrives while the opening is still held back, the group is dropped and the builder has never been touched. Nothing has to be taken back.

The alternative closest to the present code is to write eagerly and cut the builder back when the group turns out empty. That needs a remembered length and a remembered `afterTerm` for every level, and an outer group that contains only empty groups has to be unwound level by level. Another option is a separate builder per group, joined to its parent on closing, but then an unclosed group needs its own treatment at the end of the list. Holding the opening back keeps the single pass and the single builder.

What makes it simple is that `afterTerm` stays untouched while a group is pending. It keeps describing the text actually written, so it still says whether a link is due when the opening is finally produced. When the group is dropped, the flag is already correct for the next entry. In the example with t1, the empty group and t2, the flag is still true when t2 arrives, the surrounding AND is used, and the result is "(t1 AND t2)".

Several groups may be pending at once, and they have to be written from the outermost inwards. A `Stack` enumerates from the top, which is the wrong direction, so I replace the stack of joins with a list of small records and treat its end as the innermost group. `WriteOpenings` goes through that list, skips what is written, adds a link only if `afterTerm` is true, and sets the flag to false after each parenthesis. The inner of two pending groups therefore never gets a link, which settles the "(AND (" case without a special rule.

Explicit operator entries count as content. A NOT as the first entry of a group must force the opening out before it, so that t1, GROUP, AND, OR, NOT, t2, CLOSE_GROUP still reads "t1 AND (NOT t2)". The operator branch hence calls the same helper before it appends. For a CLOSE_GROUP of a written group the call does nothing, because every group around a written one has been written too. A CLOSE_GROUP with no open group keeps writing its text, as now.

I leave explicit operators themselves alone. If a list puts NOT or AND directly before a group that stays empty, that word remains at the end or before whatever comes next. Removing it would mean guessing at what the list was meant to say, and a group already carries its own link, so a plain AND before it is not needed. In the same way, two terms outside any group with only an empty group between them end up adjacent with no operator, which follows the existing rule that such terms need explicit entries.

Two results change beyond the direct examples. A list that consists only of empty groups now gives an empty string where it gave "()" before. Whether the code that applies the filter handles an empty string still has to be checked, though a list with no criteria at all already produces one. An unclosed group with no entries also disappears, so t1, GROUP, OR, AND gives "t1" and not "t1 OR (". An unclosed group that does have entries stays unclosed, since closing it silently is a different question.

Error behaviour should not become dependent on whether a group is empty. I therefore still look up the link, the join and the opening text when the GROUP entry is read, and I fetch the closing text before deciding to drop the group. A missing operator text in the configuration then throws for an empty group just as it does for a filled one. The constructor and `toQueryString` keep their signatures, so the processors that create the list need no change.

A test should pin down the nested group at the start of another group, the negated group, the empty group after a term, the empty group between two terms of a surrounding group, and a group holding only empty groups. It should also hold the ordinary form fixed: t1, GROUP, OR, AND, t2, t3, CLOSE_GROUP must still give "t1 OR (t2 AND t3)". In that list the flag is true when t2 arrives, so the link and the parenthesis go out together, and the text is the same as the present lines produce.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of criteria into an Outlook filter string in one pass. GROUP entries open a
- * parenthesised group, and its join operator is kept on a stack and placed between consecutive
- * terms inside it. CLOSE_GROUP removes that join again. Append handles spacing, so no blank
- * follows an opening parenthesis or precedes a closing one. Operator texts come from the
- * configuration part, and a missing text throws a VxoException.
+ * parenthesised group, and its join operator is kept with the open group and placed between
+ * consecutive terms inside it. The opening is held back until the group gets its first entry, so
+ * a group without entries leaves nothing in the filter. CLOSE_GROUP ends the innermost group.
+ * Append handles spacing, so no blank follows an opening parenthesis or precedes a closing one.
+ * Operator texts come from the configuration part, and a missing text throws a VxoException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
     /// </summary>
     public class SearchListImpl : List<SearchCriteria>, SearchList
     {
+        /// <summary>
+        /// A group whose CLOSE_GROUP is still to come. Its link and opening parenthesis stay
+        /// unwritten until an entry inside needs them.
+        /// </summary>
+        private class OpenGroup
+        {
+            public readonly string Link;
+            public readonly string Opening;
+            public readonly string Join;
+            public bool Written;
+
+            public OpenGroup(string link, string opening, string join)
+            {
+                Link = link;
+                Opening = opening;
+                Join = join;
+            }
+        }
+
         private ConfigurationPart configurationPart;
 
         public SearchListImpl(ConfigurationPart configurationPart)
@@ -26,13 +46,16 @@
         /// <summary>
         /// Terms become "[Property] op value". GROUP takes the next two AND/OR entries as the link to
         /// what stands before and the join between its terms: "link (t1 join t2 ...)" up to CLOSE_GROUP.
+        /// The link is written only after a term or a closing parenthesis, and a group without
+        /// entries is left out altogether.
         /// </summary>
         public string toQueryString()
         {
             StringBuilder sb = new StringBuilder();
-            Stack<string> joins = new Stack<string>();
-            // True right after a term or a closing parenthesis; a join is inserted only then,
-            // never after an explicit operator entry.
+            // The innermost group is the last one.
+            List<OpenGroup> groups = new List<OpenGroup>();
+            // True right after a term or a closing parenthesis; a join or a link is inserted only
+            // then, never after an explicit operator entry.
             bool afterTerm = false;
             for (int i = 0; i < Count; i++)
             {
@@ -40,11 +63,12 @@
                 LogicalOperator lo = c.getLogicalOperator();
                 if (c.getProperty() != null)
                 {
-                    // Outside any group the stack is empty and no join is inserted, so adjacent
+                    afterTerm = WriteOpenings(sb, groups, afterTerm);
+                    // Outside any group the list is empty and no join is inserted, so adjacent
                     // terms there need explicit operator entries.
-                    if (afterTerm && joins.Count > 0)
+                    if (afterTerm && groups.Count > 0)
                     {
-                        Append(sb, joins.Peek());
+                        Append(sb, groups[groups.Count - 1].Join);
                     }
                     Append(sb, "[" + c.getProperty() + "] " + Text(c.getOperator()) + " " + c.getValue());
                     afterTerm = true;
@@ -56,26 +80,28 @@
                     // AND, t1, t2, CLOSE_GROUP] yields "term OR (t1 AND t2)".
                     string link = Text(IsGroupHeader(i + 1) ? this[++i].getLogicalOperator() : LogicalOperator.AND);
                     string join = Text(IsGroupHeader(i + 1) ? this[++i].getLogicalOperator() : LogicalOperator.AND);
-                    // The link is left out for a group that opens the query.
-                    if (sb.Length > 0)
-                    {
-                        Append(sb, link);
-                    }
-                    Append(sb, Text(lo));
-                    joins.Push(join);
-                    // Reset so the first term in the group gets no join before it.
-                    afterTerm = false;
+                    // Only noted here: the link and the parenthesis wait for the first entry inside,
+                    // and afterTerm still tells what stands before the group.
+                    groups.Add(new OpenGroup(link, Text(lo), join));
                 }
                 else
                 {
-                    // A CLOSE_GROUP without an open group still writes its text but pops nothing.
-                    if (lo == LogicalOperator.CLOSE_GROUP && joins.Count > 0)
+                    string text = Text(lo);
+                    // A CLOSE_GROUP without an open group still writes its text but removes nothing.
+                    if (lo == LogicalOperator.CLOSE_GROUP && groups.Count > 0)
                     {
-                        joins.Pop();
+                        OpenGroup closed = groups[groups.Count - 1];
+                        groups.RemoveAt(groups.Count - 1);
+                        if (!closed.Written)
+                        {
+                            // Nothing of the group was written, so there is nothing to close.
+                            continue;
+                        }
                     }
-                    Append(sb, Text(lo));
-                    // After a closing parenthesis the next term gets the current join; after AND,
-                    // OR, NOT or an opening parenthesis it does not.
+                    WriteOpenings(sb, groups, afterTerm);
+                    Append(sb, text);
+                    // After a closing parenthesis the next term gets the current join and the next
+                    // group its link; after AND, OR, NOT or an opening parenthesis they do not.
                     afterTerm = lo == LogicalOperator.RIGHT_PARENTHESIS || lo == LogicalOperator.CLOSE_GROUP;
                 }
             }
@@ -94,6 +120,30 @@
             }
             LogicalOperator lo = this[i].getLogicalOperator();
             return lo == LogicalOperator.AND || lo == LogicalOperator.OR;
+        }
+
+        /// <summary>
+        /// Writes the openings still held back, outermost first, and returns the value of afterTerm
+        /// that holds behind them.
+        /// </summary>
+        private static bool WriteOpenings(StringBuilder sb, List<OpenGroup> groups, bool afterTerm)
+        {
+            foreach (OpenGroup group in groups)
+            {
+                if (group.Written)
+                {
+                    continue;
+                }
+                if (afterTerm)
+                {
+                    Append(sb, group.Link);
+                }
+                Append(sb, group.Opening);
+                group.Written = true;
+                // The first term in the group gets no join, and a group in that place no link.
+                afterTerm = false;
+            }
+            return afterTerm;
         }
 
         private static void Append(StringBuilder sb, string text)
